For an ability that comes from equipment, we can look up the icon and rarity of the granting item, but not which item it is. The item ID is at hand when a hero's equipment is read and is then dropped. An unknown ability also reports rarity 1, which looks the same as a genuine rarity 1 item.

Callers should be able to ask for the granting item's ID, getting 0 when there is none, and to ask plainly whether an ability comes from equipped items at all. Existing icon and rarity lookups must keep their results, and clearing must cover the new information too.

The cache answers two questions about an ability today: what icon the granting item has, and what rarity. While it fills itself from a hero's equipment, it passes ItemID to SourceCache to fetch the ItemSource, takes Icon and Rarity from that source, and stores those two values under the AbilityID. The ID that led to them is never stored. Once the loop has moved on, nothing in this class can say which item an ability came from.

That matters because icon and rarity are only two facts about an item. With the ID, a caller can reach the ItemSource itself and from there whatever else the item describes. The battle statistics detail row asks for both an icon and a rarity for an ability ID, and a screen like that is the natural place to want the item as well, perhaps to open its details. Without the ID it would have to search the heroes' equipment again, repeating work that the cache has already done.

There is a second gap beside it. The rarity getter ends in a plain return of 1, and the class description gives rarity 1 as the answer for anything not cached. A real item may well have that rarity, so a result of 1 does not tell a caller whether it is looking at an equipped item or at nothing. The empty icon is a better hint, but it is still a hint: it relies on every item source having a non-empty icon, and the fill code does not check for that.

I take both together because they are one question: which item, if any, stands behind this ability. The shape the class already has suggests the answer. It keeps one dictionary per fact, all keyed by ability ID, so I add a third from ability ID to item ID, create it lazily in the same method as the others, and fill it in the same iteration. The new item ID getter then follows the pattern of the existing ones, with a null check, a ContainsKey check and a fallback.

The alternative I consider is merging everything into one dictionary whose value holds icon, rarity and item ID. It would be tidier in the abstract, but it means rewriting two working getters and the creation code for a feature that needs neither touched. Another route is to store only the item ID and fetch icon and rarity from SourceCache on demand. That moves the source lookup from fill time to read time, which could change what the existing getters return if sources are ever reloaded. Neither is worth it here.

The delicate case is two pieces of equipment granting the same ability. CollectionHelper.Add decides what happens then, and I would have to check whether it overwrites or keeps the first entry. I avoid depending on the answer by sending the item ID through the same helper, with the same key, right after the icon and rarity. Whatever the helper does with a repeated key, it should do to all three, so the item ID describes the same item as the icon and rarity beside it. Writing through the indexer would always overwrite and could let the three drift apart.

For the fallback I choose 0. Item IDs are probably positive, though that should be confirmed against the item data. I do not want callers to lean on that assumption, which is one reason for a separate yes or no lookup. It checks whether the ability is a key in the item ID dictionary, so it stays right whatever values the IDs take, and it removes the doubt about rarity 1 without altering what the rarity getter returns.

Take a hero whose equipment includes item 2001, with icon "sword" and rarity 3, granting ability 501. At present the loop stores "sword" and 3 under 501, and the 2001 is lost when the iteration ends. With the new line, 501 also maps to 2001, so asking for its item gives 2001 and asking whether it comes from an item gives true. The icon and rarity entries are written by the same calls as before.

Now take item 2002 with rarity 1 granting ability 502, and ability 777 that no equipment grants. The rarity lookup gives 1 for both, and it still will, since existing callers may depend on that. The new lookups separate them: 502 gives item 2002 and true, while 777 gives item 0 and false.

Clearing has to include the new dictionary. If it were left out, the icon and rarity would vanish after Clear while the item ID from an earlier battle remained, and the yes or no lookup would still say true for abilities no longer cached. I therefore clear it and set it to null in the same manner as its neighbours. Before any equipment is added, and again after Clear, both new lookups find null and answer 0 and false.

Two comments become untrue once there are three dictionaries. The class description speaks of both dictionaries and of only icon and rarity, and the note in the icon getter says that both are created and cleared together. I reword each so that the next reader is not told there are two. The comment above the loop also gains a sentence on why the ItemID is kept.

A test should pin the item ID and the true answer for an ability granted by equipment, 0 and false for an unknown one, and the same fallbacks before the first fill and after Clear. It should include a rarity 1 item, since that is where the existing answers are ambiguous. I would also add two items sharing an ability and assert that icon, rarity and item ID all belong to the same one, without fixing which one wins. Equipment with no Ability should leave no trace in any of the lookups.

@@ -1,8 +1,9 @@
 /*
- * Caches, for each ability ID, the icon and rarity of the equipped item that grants that ability.
- * AddHeroEquipAbility creates both dictionaries lazily and fills them from a hero's equipment. The
- * getters fall back to an empty icon or rarity 1 for anything not cached. Clear drops both
- * dictionaries to null, so lookups return the fallbacks until equipment is added again.
+ * Caches, for each ability ID, the icon, rarity and item ID of the equipped item that grants that
+ * ability. AddHeroEquipAbility creates the dictionaries lazily and fills them from a hero's
+ * equipment. The getters fall back to an empty icon, rarity 1 or item ID 0 for anything not cached,
+ * and HasAbilityItem tells whether an ability is cached at all. Clear drops all the dictionaries to
+ * null, so lookups return the fallbacks until equipment is added again.
  */
 using Destiny.Framework;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         static Dictionary<int, string> dictAbilityToIcon = null; 
         static Dictionary<int, int> dictAbilityToRarity = null;  
+        static Dictionary<int, int> dictAbilityToItemID = null;
 
         public static void AddHeroEquipAbility(BattleHeroInfo heroInfo)
         {
@@ -26,8 +28,14 @@
                 dictAbilityToRarity = new Dictionary<int, int>();
             }
 
+            if (dictAbilityToItemID == null)
+            {
+                dictAbilityToItemID = new Dictionary<int, int>();
+            }
+
             // Only equipment that carries an Ability is recorded. The icon and rarity come from
-            // the ItemSource of the equipment's ItemID, and the rarity is stored as an int.
+            // the ItemSource of the equipment's ItemID, and the rarity is stored as an int. The
+            // ItemID itself is kept too, so that the granting item can be found from the ability.
             for (int i = 0, cnt = heroInfo.EquipList.Count; i < cnt; i++)
             {
                 
@@ -39,6 +47,9 @@
                     string icon = source.Icon;
                     CollectionHelper.Add<int,string>(dictAbilityToIcon,AbilityID, icon);
                     CollectionHelper.Add(dictAbilityToRarity, AbilityID,(int)(source.Rarity));
+                    // Added the same way as the icon and rarity, so that all three describe the
+                    // same item when several items grant one ability.
+                    CollectionHelper.Add(dictAbilityToItemID, AbilityID, ItemID);
                 }
             }
         }
@@ -50,8 +61,8 @@
                 return string.Empty;
             }
 
-            // Both dictionaries are created and cleared together, so if either one is null nothing
-            // has been cached.
+            // All the dictionaries are created and cleared together, so if any one of them is null
+            // nothing has been cached.
             if (dictAbilityToRarity == null)
             {
                 return string.Empty;
@@ -85,12 +96,43 @@
             return 1;
         }
 
+        public static int GetAbilityItemID(int abilityID)
+        {
+            if (dictAbilityToItemID == null)
+            {
+                // 0 is the fallback item ID whenever the ability has no cached entry.
+                return 0;
+            }
+            if (dictAbilityToItemID.ContainsKey(abilityID))
+            {
+                return dictAbilityToItemID[abilityID];
+            }
+            return 0;
+        }
+
+        // Tells an ability granted by equipment from one that only gets the fallbacks. Rarity 1
+        // alone cannot tell, because a real item may have that rarity too.
+        public static bool HasAbilityItem(int abilityID)
+        {
+            if (dictAbilityToItemID == null)
+            {
+                return false;
+            }
+            return dictAbilityToItemID.ContainsKey(abilityID);
+        }
+
         public static void Clear()
         {
             if(dictAbilityToIcon != null)
             {
                 dictAbilityToIcon.Clear();
                 dictAbilityToIcon = null;
+            }
+
+            if (dictAbilityToItemID != null)
+            {
+                dictAbilityToItemID.Clear();
+                dictAbilityToItemID = null;
             }
 
             if (dictAbilityToRarity != null)
